The driver file association exposes its two ends only as Antecedent and Dependent, and the summary on each describes the opposite end from the type it returns. Someone looking for the file can easily pick up the device, or the reverse. Let callers ask for the data file and the logical device by what they are, and make the summaries agree with the types. Existing members must keep working unchanged.

The association links a data file with the logical device whose driver uses it. The summary on the first end says it is the logical device that uses the datafile, yet the SYNTAX line directly below says CIM_DataFile REF. The second end has the mirror problem: its summary speaks of the dataFile that provides executable code, while its SYNTAX line says CIM_LogicalDevice REF. The same wording stands in the DESCRIPTION qualifiers, so the summaries were probably taken from there. The names Antecedent and Dependent do not settle the matter either, since neither says which end is a file and which is a device.

I want two read-only properties named for what they return: DataFile, typed CIM_DataFile, and LogicalDevice, typed CIM_LogicalDevice. Each simply returns the matching existing property. I could have each call GetValue with the WMI name itself, but that would repeat a string that has to match the WMI property name exactly. Going through Antecedent and Dependent means the new names cannot drift from the old ones. Renaming the existing properties is not an option, because their qualifiers mark them as overrides and other code may use them.

The summaries on Antecedent and Dependent need correcting as well, otherwise the helpful names would sit beside text that contradicts them. I leave the QUALIFIERS lines as they are, because they appear to record the WMI schema text, and rewriting them would make that record wrong. Instead, each summary gets a short remark that the DESCRIPTION names the other end and that SYNTAX gives the actual type. Without it, the next reader would see the disagreement and might swap the summaries back.

Take an instance that links the file disk.sys to a disk drive. Today the caller has to know that Antecedent is the file, and the summary tells them it is the device. Afterwards DataFile gives the disk.sys end and LogicalDevice gives the drive end, while Antecedent and Dependent still return what they return now. If an end is missing or cannot be resolved, the new property behaves just as the old one does, whether that is a null or an exception, because it adds no handling of its own. Nothing is cached, so reading both DataFile and Antecedent performs the read twice. I would not promise that the two reads yield the same object instance, only that they describe the same end, and the comments should avoid claiming more.

The main mistake to guard against is crossing the two properties. The compiler already catches most of that, since the return types differ and are probably unrelated enough not to convert. A test should still build an instance with a distinct file and device, then check that DataFile matches Antecedent and LogicalDevice matches Dependent. I still have to check that the base class does not already declare a member called DataFile or LogicalDevice; given its generic shape, that seems unlikely.

@@ -25,7 +25,18 @@
         }
 
         /// <summary>
-        /// <para>The logical device that uses the datafile.</para>
+        /// <para>The data file end of the association: the file that provides executable code for the device driver.</para>
+        /// <para>Returns <see cref="Antecedent"/> under a name that says which end it is.</para>
+        /// </summary>
+        public CIM_DataFile DataFile
+        {
+            // Goes through Antecedent so that the WMI property name is given in one place only.
+            get { return Antecedent; }
+        }
+
+        /// <summary>
+        /// <para>The data file that provides executable code for the device driver.</para>
+        /// <para>The DESCRIPTION qualifier below names the other end; SYNTAX gives the actual type.</para>
         /// <para>SYNTAX: CIM_DataFile REF</para>
         /// <para>QUALIFIERS: DESCRIPTION ( "The logical device that uses the datafile." ), EMBEDDED, READ, Override ( "Antecedent" )</para>
         /// </summary>
@@ -37,7 +48,18 @@
         }
 
         /// <summary>
-        /// <para>The dataFile that provides executable code for the device drivers.</para>
+        /// <para>The logical device end of the association: the device whose driver uses the data file.</para>
+        /// <para>Returns <see cref="Dependent"/> under a name that says which end it is.</para>
+        /// </summary>
+        public CIM_LogicalDevice LogicalDevice
+        {
+            // Goes through Dependent so that the WMI property name is given in one place only.
+            get { return Dependent; }
+        }
+
+        /// <summary>
+        /// <para>The logical device that uses the data file.</para>
+        /// <para>The DESCRIPTION qualifier below names the other end; SYNTAX gives the actual type.</para>
         /// <para>SYNTAX: CIM_LogicalDevice REF</para>
         /// <para>QUALIFIERS: DESCRIPTION ( "The dataFile that provides executable code for the device drivers." ), EMBEDDED, READ, Override ( "Dependent" )</para>
         /// </summary>
